The command tests cover a delayed command being switched on and a manual command being asked once, but not what happens when a delayed command is changed afterwards. Nothing checks that switching a delayed command back to Manual stops its periodic runs. Nothing checks that asking a delayed command again with new parameters makes the later delayed runs use them. It is also unchecked that CommandExecuted fires only once per command asked. Those are the transitions device code relies on, so a regression there would pass the suite today. The tests should pin them down.

The tests create a DeviceCommandManager, build commands through DeviceCommandParametersFactory with a run handler and a CommandExecuted handler, and then drive them with ExecuteNewCommand and SetState. Two states appear: Manual and Delayed, the latter with a delay in milliseconds. The first test shows that a Delayed command keeps running with the parameters of the last command asked. The second shows that the manager waits for the shortest delay and that it starts again after Finish. The third shows that a Manual command runs only when asked.

What no test covers is a command whose state or parameters change after the delayed runs have begun. The second test does call fast.SetState(DeviceCommandState.Manual), but it follows it directly with manager.Finish(), a pause and a drain of the semaphore. A command that kept running on its old delay after the switch would therefore never be noticed. Finish stops the thread anyway, and the restart check waits only for one run. The same holds for parameters. The first test only ever asks "open", so it cannot tell "the last parameters" apart from "the first parameters".

I want a dedicated test for the switch back to Manual. The command is set to Delayed with 100 ms, and I wait for two runs so the delayed cycle is surely going. Then it goes back to Manual. A run that is already under way may still release the semaphore, so I sleep 500 ms and drain, the same pattern the second test uses. After that, Assert.False(runs.Wait(1000)) gives ten periods of the old delay in which no run may come. If the switch were ignored, the drained semaphore would fill again within about 100 ms and the assertion would fail. To prove the command is still alive and only manual, it is then asked with "again". That run must arrive and must carry exactly { "again" }.

The second new test asks a delayed command again with new parameters. The command starts in Manual and is asked "open", and I wait for CommandExecuted. Then it goes to Delayed with 100 ms and I wait for two runs. Next it is asked "close" and I wait for CommandExecuted again. Since CommandExecuted is raised after the run of the asked command, every run counted after it probably already uses "close", given that the manager runs its commands on one thread. I drain whatever was released before that point and wait for two further runs. received must then be { "close" }. Under the current behaviour described by the first test's comment, the delayed runs reuse the last parameters, so this should hold. If the command kept the parameters it had when it became Delayed, received would stay { "open" } and the test would fail.

The same test also checks the CommandExecuted count. The first test counts it with Interlocked. Here I use a semaphore instead, so I can wait on each raise. After the two asked commands and at least four delayed runs, Assert.False(executed.Wait(0)) confirms that the delayed runs raised nothing extra. Both asked commands were already consumed by the earlier waits.

Why tests and not a change to the existing ones? The first test measures timing from the moment of the switch to Delayed, and adding a second ExecuteNewCommand there would muddle which run carries which parameters. Its three-run timing check should stay as it is. The second test is about the shortest delay and restarting after Finish. Mixing the stop-after-Manual check into it would put two independent reasons for failure into one test. Separate facts keep each failure pointing at one behaviour.

There are two smaller sharpenings in the existing tests that serve the same purpose. In the second test, after the manager is started again by fast.ExecuteNewCommand(), fast is in Manual. So after its one run, Assert.False(runs.Wait(500)) checks that restarting did not revive the 100 ms delay it had before. Without that, a manager that remembered old delays across Finish would pass. In the manual test, the existing checks assert one run and no second run within 300 ms. But nothing checks that CommandExecuted was raised only once. Adding Assert.False(executed.Wait(0)) after the 300 ms wait catches a double raise, because that wait has given a late second raise time to arrive.

Timing edge cases matter most here. Every positive wait uses the 20000 ms limit the file already uses, so slow machines only make the tests slower. The negative waits are 1000 ms and 500 ms against a 100 ms delay. That is generous enough that a wrongly running delayed command would release several times, and short enough to keep the suite quick. The drain loops use Wait(0), as in the second test, so they never block.

Another edge case is a run that starts just before SetState(Manual) takes effect. The 500 ms sleep before draining is what absorbs it. The sleep is long against a 100 ms handler that only sets a field and releases a semaphore, so the run will have finished. For the parameter test, there could be a run with "open" that is already under way when "close" is asked. Waiting for CommandExecuted of "close" before draining puts that run behind the drain, so it cannot satisfy the later two waits.

For concrete values: in the stop test under correct behaviour, the runs released after the drain are zero within the 1000 ms window, then exactly one after asking "again", and received is { "again" }. A manager that ignored the switch would release roughly ten times in that window, and Assert.False fails on the first one. In the parameter test under correct behaviour, received is { "close" } after the final two waits, and the executed semaphore is empty. A manager that froze parameters when entering Delayed would leave received at { "open" }, and Assert.Equal would print both arrays.

Every new test follows the file's structure. The manager is created before try and finished in finally, so its thread stops even when an assertion throws. Comments explain the pause, the drains and the negative waits. Only members already called in the file are used: CreateNewCommand, Create with a state, ExecuteNewCommand with and without parameters, SetState with and without a delay, Finish, and the SemaphoreSlim and Thread calls already present, so no new import is needed. No existing assertion is removed or loosened.

@@ -47,6 +47,37 @@
             }
         }
 
+        // A delayed command switched back to Manual stops running on its delay but still runs when asked
+        [Fact]
+        public void DelayedCommand_SwitchedBackToManual_StopsRunningOnItsDelay()
+        {
+            var manager = new DeviceCommandManager();
+            var runs = new SemaphoreSlim(0);
+            object[] received = null;
+            var command = manager.CreateNewCommand(new DeviceCommandParametersFactory().Create((s, e) => { received = e.Parameter; runs.Release(); },
+                (s, e) => { }, DeviceCommandState.Manual));
+            try
+            {
+                command.SetState(DeviceCommandState.Delayed, 100);
+                Assert.True(runs.Wait(20000) && runs.Wait(20000));
+                command.SetState(DeviceCommandState.Manual);
+                // The pause lets a run already under way finish before the semaphore is emptied.
+                Thread.Sleep(500);
+                while (runs.Wait(0))
+                {
+                }
+                // Ten periods of the old 100 ms delay pass without a run.
+                Assert.False(runs.Wait(1000));
+                command.ExecuteNewCommand("again");
+                Assert.True(runs.Wait(20000));
+                Assert.Equal(new object[] { "again" }, received);
+            }
+            finally
+            {
+                manager.Finish();
+            }
+        }
+
         // The manager waits for the shortest delay of its commands, and takes commands again once started after Finish
         [Fact]
         public void DelayedCommands_RunAfterTheShortestDelay_AndAgainAfterFinish()
@@ -80,6 +111,43 @@
                 // out.
                 fast.ExecuteNewCommand();
                 Assert.True(runs.Wait(20000));
+                // fast is back in Manual, so the restarted manager runs it once and its old 100 ms
+                // delay does not come back.
+                Assert.False(runs.Wait(500));
+            }
+            finally
+            {
+                manager.Finish();
+            }
+        }
+
+        // A delayed command asked again keeps the new parameters for the delayed runs that follow
+        [Fact]
+        public void DelayedCommand_AskedAgain_RunsWithTheNewParameters()
+        {
+            var manager = new DeviceCommandManager();
+            var runs = new SemaphoreSlim(0);
+            var executed = new SemaphoreSlim(0);
+            object[] received = null;
+            var command = manager.CreateNewCommand(new DeviceCommandParametersFactory().Create((s, e) => { received = e.Parameter; runs.Release(); },
+                (s, e) => executed.Release(), DeviceCommandState.Manual));
+            try
+            {
+                command.ExecuteNewCommand("open");
+                Assert.True(executed.Wait(20000));
+                command.SetState(DeviceCommandState.Delayed, 100);
+                Assert.True(runs.Wait(20000) && runs.Wait(20000));
+                command.ExecuteNewCommand("close");
+                // CommandExecuted follows the run of "close", so every run counted after the loop
+                // comes after it.
+                Assert.True(executed.Wait(20000));
+                while (runs.Wait(0))
+                {
+                }
+                Assert.True(runs.Wait(20000) && runs.Wait(20000));
+                Assert.Equal(new object[] { "close" }, received);
+                // Only the two asked commands raised CommandExecuted, and both were waited for.
+                Assert.False(executed.Wait(0));
             }
             finally
             {
@@ -108,6 +176,8 @@
                 // second run may follow.
                 Assert.True(runs.Wait(0));
                 Assert.False(runs.Wait(300));
+                // CommandExecuted was raised once, for the one command asked.
+                Assert.False(executed.Wait(0));
             }
             finally
             {
